The report server page understands only some of the ways people write a server name. A dot, a loopback address or this computer's full DNS name counts as remote, so the local check is skipped. Names with stray spaces, no instance after the backslash or no machine before it are taken literally, and case matching depends on the Windows language. The preselected entry must equal the database server's text exactly, and Configure can run with names stored for an earlier choice. Every action on the page should read the name alike, treat a missing machine as no server, and act on the current choice.

The page takes GlobalReportServer apart in three places: VerifyInputValue, VerifyReportServer and ForceRSConfig_Click. Each finds the last backslash, takes the left side as the machine, and compares it with Environment.MachineName, LOCALHOST and (local). VerifyInputValue and VerifyReportServer also fall back to MSSQLSERVER when there is no backslash. The copies agree today, but all share the same narrow idea of what a local name looks like, and any improvement has to be made three times.

The most harmful gap is the list of local names. A dot is a common way to say "this machine" to SQL Server tools, and 127.0.0.1 or the full DNS name is just as natural. None of them equals the three accepted names, so each is classed as remote. For a remote name, VerifyReportServer returns true with the RemoteRS text and never asks the broker about the instance, while VerifyInputValue clears GlobalReportServerSelected and starts probing virtual directories.

Take `.\RS` on a machine called PC1. Under the present lines the machine is `.` and the instance is RS; the comparison fails, the local check is skipped, and up to three probes go out for ReportServer, ReportServer$RS and ReportServer_RS on a machine named `.`. Under the new lines the dot is recognised, the machine name becomes PC1, the instance stays RS, the broker checks the instance, and GlobalReportServerSelected becomes true with no probe.

The second gap is in the split itself. Nothing trims the text, so `PC1 \RS` yields a machine name with a trailing space that does not match PC1. A name such as `PC1\` does contain a backslash, so the MSSQLSERVER fallback is not reached and the instance name is an empty string, which is then what the local check works with. After the change the first reads as PC1 and RS, and the second as PC1 and MSSQLSERVER.

A name with nothing before the backslash, or only blanks, needs a decision. Today both pass the IsNullOrEmpty tests and end up as remote machines with no usable name. I treat them like an empty field, since there is no machine to ask. That lets each caller keep the response it already has: the tooltip in VerifyInputValue, NoReportServSelected in VerifyReportServer, and the cleared box in ForceRSConfig_Click.

Case matching deserves attention too. The present lines call ToUpper on both sides, which follows the current culture. Under Turkish rules a lower case `mini1` turns into text with a dotted capital I, while a computer name already stored as MINI1 stays as it is, so the two do not match. An ordinal comparison that ignores case gives the same answer on every Windows language and still accepts every plain spelling accepted now.

I could just add the missing names to each long condition. That would be the smallest step, but it leaves three copies of a condition that gets longer and now needs address parsing and a domain lookup. One small private type that holds the machine, the instance and whether the server is local suits the page better. The virtual directory names are built from the instance too, so they belong there as well, in the same order as now.

What to send as the machine name is a choice as well. For localhost and (local) the broker receives the text as typed today, and I keep that. For the newly accepted spellings I pass Environment.MachineName, because the broker probably handles the real computer name without trouble, whereas I have no assurance about a dot or a loopback address. GlobalReportServer itself is left exactly as the user wrote it; whether later steps of the installer cope with a dot there still has to be checked.

For the full DNS name I use the host and domain names from IPGlobalProperties rather than a DNS query. It reads local configuration, so typing a remote name does not make the page wait on name resolution. If Windows cannot supply those values, a NetworkInformationException is caught and the name counts as remote, which is the present result. I do not try to match the addresses of the network adapters: the loopback range is unambiguous, while adapter addresses change and would widen the request.

Preselection suffers from the same literal reading. The list looks for an item whose text equals GlobalSystemDatabaseServer, and falls back to the first entry. If the database server is stored as `PC1` and the list holds `PC1\RS2` followed by `PC1\MSSQLSERVER`, the present lookup gives -1 and picks RS2. Comparing the parsed names finds the default instance at index 1 and selects it. When nothing matches, or no database server is set, the first entry is still chosen.

Configure has a related problem. GlobalReportServerMachineName and GlobalReportServerInstanceName are set in VerifyReportServer, but ConfigureReportingServices attaches the global element without refreshing them. If someone tests `PC1\RS1`, then picks `PC1\RS2` and presses Configure, the stored instance is still RS1. The global element probably carries these values to the broker, so the wrong instance could be reconfigured. I store the names just before the element is attached, through the same small helper that VerifyReportServer uses.

The probing of remote servers keeps its outcome. The candidates are tried in the same order, each is written to GlobalReportServerVirtualDir before it is checked, and the first confirmed one returns true. If none is confirmed, the last candidate remains stored and the RSVDirNotFound message follows. For a default instance the second and third candidates still carry MSSQLSERVER, as they do now.

The force checkbox improves without further logic. With `127.0.0.1\RS` the present condition shows the LocalReportServer message and clears the box, although the server is on this computer. With the shared reading it is local, so the user gets the WarnForce warning and the box stays checked. A truly remote name is still refused.

A test should pin down the reading of names, since every action depends on it: PC1, `PC1\RS`, `localhost\RS` and `(local)` stay local with the machine text as typed; a dot, 127.0.0.1, ::1 and the full DNS name become local under the computer name; `SRV\RS` stays remote; `PC1\` gives MSSQLSERVER; blanks and `\RS` give no server. Beyond that, it is worth checking preselection with a bare machine name, a lower case name under a Turkish culture, and a Configure request made after the selection changes without a Test in between.

@@ -6,7 +6,8 @@
  * GetReportServerList fills the server list once from the broker. On Next, a server on this
  * machine is checked with VerifyReportServer, and VerifyInputValue then probes a remote server for
  * its virtual directory. The Test, Force and Configure buttons reuse these checks and the request
- * templates in xmlPageConfig, which several methods edit in place.
+ * templates in xmlPageConfig, which several methods edit in place. Every server name is read through
+ * ReportServerName, so all of them agree on the machine, the instance and what counts as local.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 using System.Xml.Linq;
 using InstResources;
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.NetworkInformation;
 using Installer.InstallerUtil;
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
@@ -155,10 +158,10 @@
 
                         if (SelectReportServer.Items.Count > 0)
                         {
-                            // Preselects the entry equal to GlobalSystemDatabaseServer when it is
-                            // in the list; otherwise the first entry is selected.
-                            int index = SelectReportServer.Items.IndexOf(global.GlobalSystemDatabaseServer);
-                            SelectReportServer.SelectedIndex = index >= 0 ? index : 0;
+                            // Preselects the entry that names the same server as
+                            // GlobalSystemDatabaseServer, however that name is written;
+                            // otherwise the first entry is selected.
+                            SelectReportServer.SelectedIndex = FindServerIndex(global.GlobalSystemDatabaseServer);
                         }
                     }
                 }
@@ -174,32 +177,14 @@
         {
             // get current selected Report server
             GlobalPropertyStore global = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-            if (string.IsNullOrEmpty(global.GlobalReportServer))
+            ReportServerName server;
+            if (!ReportServerName.TryParse(global.GlobalReportServer, out server))
             {
                 ToolTipFunctions.ShowToolTipsOnDemand(SelectReportServer, LocalizationString.GetGeneralString("PleaseInputOrSelectReportServerName"), 3, "Right");
                 return false;
             }
 
-            // The name is split at the last backslash: "SRV\RS" gives machine SRV and instance RS.
-            // A name without a backslash is taken as the default instance, so "SRV" gives machine
-            // SRV and instance MSSQLSERVER.
-            int ii = global.GlobalReportServer.LastIndexOf('\\');
-            string machineName;
-            string instanceName;
-            if (-1 == ii)
-            {
-                machineName = global.GlobalReportServer;
-                instanceName = "MSSQLSERVER";
-            }
-            else
-            {
-                machineName = global.GlobalReportServer.Substring(0, ii);
-                instanceName = global.GlobalReportServer.Substring(ii + 1);
-            }
-
-            // The machine name is compared case-insensitively with this computer's name, LOCALHOST
-            // and (local); anything else counts as remote.
-            if (machineName.ToUpper() != Environment.MachineName.ToUpper() && machineName.ToUpper() != "LOCALHOST" && machineName.ToUpper() != "(local)".ToUpper())
+            if (!server.IsLocal)
             {
                 // A remote server is marked as not selected, and three virtual directory names are
                 // tried in order; the first one the broker confirms is kept in
@@ -207,22 +192,13 @@
                 // ReportServer$RS and ReportServer_RS.
                 global.GlobalReportServerSelected = false;
 
-                global.GlobalReportServerVirtualDir = "ReportServer";
-                if (VerifyVirtualDir(global.GlobalReportServerVirtualDir, machineName))
-                {
-                    return true;
-                }
-
-                global.GlobalReportServerVirtualDir = "ReportServer$" + instanceName;
-                if (VerifyVirtualDir(global.GlobalReportServerVirtualDir, machineName))
-                {
-                    return true;
-                }
-
-                global.GlobalReportServerVirtualDir = "ReportServer_" + instanceName;
-                if (VerifyVirtualDir(global.GlobalReportServerVirtualDir, machineName))
-                {
-                    return true;
+                foreach (string virtualDir in server.VirtualDirCandidates)
+                {
+                    global.GlobalReportServerVirtualDir = virtualDir;
+                    if (VerifyVirtualDir(global.GlobalReportServerVirtualDir, server.MachineName))
+                    {
+                        return true;
+                    }
                 }
 
                 // When none is confirmed, the last name tried stays stored and the page does not
@@ -267,7 +243,7 @@
         }
 
         /// <summary>
-        /// Splits GlobalReportServer into the machine and instance names kept in the global store.
+        /// Reads GlobalReportServer and keeps its machine and instance names in the global store.
         /// A remote machine returns true at once with the RemoteRS text; otherwise the broker
         /// checks the local instance. retString defaults to ProblemCheckingRS and is replaced by
         /// the broker's Reason on success when one is given.
@@ -278,29 +254,20 @@
 
             XElement xVerifyReportServer = this.xmlPageConfig.Element("CheckReportingServices").Element("BrokerRequest");
 
-            // With no server chosen, the method returns false with the NoReportServSelected text
-            // and sends no request.
-            if (string.IsNullOrEmpty(global.GlobalReportServer))
+            // With no server chosen, or a name without a machine, the method returns false with
+            // the NoReportServSelected text and sends no request.
+            ReportServerName server;
+            if (!ReportServerName.TryParse(global.GlobalReportServer, out server))
             {
                 retString = ResourceStrings.NoReportServSelected;
                 return false;
             }
 
-            int pos = global.GlobalReportServer.LastIndexOf('\\');
-            if (-1 == pos)
-            {
-                global.GlobalReportServerMachineName = global.GlobalReportServer;
-                global.GlobalReportServerInstanceName = "MSSQLSERVER";
-            }
-            else
-            {
-                global.GlobalReportServerMachineName = global.GlobalReportServer.Substring(0, pos);
-                global.GlobalReportServerInstanceName = global.GlobalReportServer.Substring(pos + 1);
-            }
+            StoreServerName(global, server);
 
             // Remote servers are not checked here; VerifyInputValue probes their virtual directory
             // afterwards.
-            if (global.GlobalReportServerMachineName.ToUpper() != Environment.MachineName.ToUpper() && global.GlobalReportServerMachineName.ToUpper() != "LOCALHOST" && global.GlobalReportServerMachineName.ToUpper() != "(local)".ToUpper())
+            if (!server.IsLocal)
             {
                 retString = ResourceStrings.RemoteRS;
                 return true;     // not need to prevent
@@ -349,6 +316,157 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the machine and instance names of the chosen server in the global store.
+        /// </summary>
+        private static void StoreServerName(GlobalPropertyStore global, ReportServerName server)
+        {
+            global.GlobalReportServerMachineName = server.MachineName;
+            global.GlobalReportServerInstanceName = server.InstanceName;
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry that names the given server, or 0 when none does.
+        /// The entries are written as machine\instance, so "PC1" finds "PC1\MSSQLSERVER".
+        /// </summary>
+        private int FindServerIndex(string serverName)
+        {
+            ReportServerName wanted;
+            if (ReportServerName.TryParse(serverName, out wanted))
+            {
+                for (int i = 0; i < SelectReportServer.Items.Count; i++)
+                {
+                    ReportServerName listed;
+                    if (ReportServerName.TryParse(SelectReportServer.Items[i] as string, out listed) && wanted.IsSameServer(listed))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A server name as the user may write it, read into its machine and instance parts.
+        /// </summary>
+        private sealed class ReportServerName
+        {
+            private const string DefaultInstanceName = "MSSQLSERVER";
+
+            private ReportServerName(string machineName, string instanceName, bool isLocal)
+            {
+                this.MachineName = machineName;
+                this.InstanceName = instanceName;
+                this.IsLocal = isLocal;
+            }
+
+            /// <summary>
+            /// The machine as typed, except that a dot, a loopback address or the DNS name of this
+            /// computer is replaced by Environment.MachineName.
+            /// </summary>
+            public string MachineName { get; private set; }
+
+            public string InstanceName { get; private set; }
+
+            public bool IsLocal { get; private set; }
+
+            /// <summary>
+            /// The virtual directory names a server may use, in the order they are to be tried.
+            /// </summary>
+            public string[] VirtualDirCandidates
+            {
+                get
+                {
+                    return new string[] { "ReportServer", "ReportServer$" + this.InstanceName, "ReportServer_" + this.InstanceName };
+                }
+            }
+
+            /// <summary>
+            /// Splits the name at the last backslash: "SRV\RS" gives machine SRV and instance RS.
+            /// Without an instance the default one is meant, so "SRV" and "SRV\" both give
+            /// MSSQLSERVER. Returns false when the name has no machine part.
+            /// </summary>
+            public static bool TryParse(string text, out ReportServerName server)
+            {
+                server = null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                string machineName = text.Trim();
+                string instanceName = string.Empty;
+                int pos = machineName.LastIndexOf('\\');
+                if (-1 != pos)
+                {
+                    instanceName = machineName.Substring(pos + 1).Trim();
+                    machineName = machineName.Substring(0, pos).Trim();
+                }
+
+                if (machineName.Length == 0)
+                {
+                    return false;
+                }
+
+                if (instanceName.Length == 0)
+                {
+                    instanceName = DefaultInstanceName;
+                }
+
+                bool isLocal = IsSameName(machineName, Environment.MachineName) || IsSameName(machineName, "localhost") || IsSameName(machineName, "(local)");
+                if (!isLocal && IsLocalAlias(machineName))
+                {
+                    machineName = Environment.MachineName;
+                    isLocal = true;
+                }
+
+                server = new ReportServerName(machineName, instanceName, isLocal);
+                return true;
+            }
+
+            public bool IsSameServer(ReportServerName other)
+            {
+                bool sameMachine = (this.IsLocal && other.IsLocal) || IsSameName(this.MachineName, other.MachineName);
+                return sameMachine && IsSameName(this.InstanceName, other.InstanceName);
+            }
+
+            private static bool IsSameName(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Recognises a dot, a loopback address and the DNS name of this computer. Only local
+            /// settings are read; no name is looked up on the network.
+            /// </summary>
+            private static bool IsLocalAlias(string machineName)
+            {
+                if (machineName == ".")
+                {
+                    return true;
+                }
+
+                IPAddress address;
+                if (IPAddress.TryParse(machineName, out address))
+                {
+                    return IPAddress.IsLoopback(address);
+                }
+
+                try
+                {
+                    IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                    return IsSameName(machineName, properties.HostName) ||
+                        (!string.IsNullOrEmpty(properties.DomainName) && IsSameName(machineName, properties.HostName + "." + properties.DomainName));
+                }
+                catch (NetworkInformationException)
+                {
+                    // without the DNS name of this computer, the name counts as remote
+                    return false;
+                }
+            }
+        }
+
         public bool CanExecuteBackPage()
         {
             return true;
@@ -456,27 +574,17 @@
             }
 
             GlobalPropertyStore global = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
-            string machineName;
+            ReportServerName server;
             // Without a chosen server the box is cleared again.
-            if (string.IsNullOrEmpty(global.GlobalReportServer))
+            if (!ReportServerName.TryParse(global.GlobalReportServer, out server))
             {
                 ForceRSConfig.IsChecked = false;
                 return;
             }
 
-            int ii = global.GlobalReportServer.LastIndexOf('\\');
-            if (-1 == ii)
-            {
-                machineName = global.GlobalReportServer;
-            }
-            else
-            {
-                machineName = global.GlobalReportServer.Substring(0, ii);
-            }
-
             // Forcing applies only to a server on this machine. For a remote one a message is
             // shown and the box is unchecked; a local one gets a warning but stays checked.
-            if (machineName.ToUpper() != Environment.MachineName.ToUpper() && machineName.ToUpper() != "LOCALHOST" && machineName.ToUpper() != "(local)".ToUpper())
+            if (!server.IsLocal)
             {
                 MessageBox.Show(LocalizationString.GetGeneralString("LocalReportServer"), LocalizationString.GetGeneralString("SQLDbConfig_rul_210"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 ForceRSConfig.IsChecked = false;
@@ -515,6 +623,14 @@
 
             XElement xConfigReportingService = xmlPageConfig.Element("ConfigureReportingServices").Element("BrokerRequest");
             GlobalPropertyStore global = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
+            // The stored names may still belong to a server that was checked earlier, so they are
+            // set from the current choice before the global element is attached.
+            ReportServerName server;
+            if (ReportServerName.TryParse(global.GlobalReportServer, out server))
+            {
+                StoreServerName(global, server);
+            }
+
             // As in the other requests, the global element is replaced rather than added a second
             // time to the reused template.
             xConfigReportingService.Elements(global.GlobalElement.Name).Remove();
